The comments on the kinds of título describe relationships the code never states. There are receive and pay pairs between companies, where word order differs and 69 drops "Outra". There are Recolher and Recuperar tax pairs. Some labels do not echo their member names, and only a few kinds have a colour of their own. Any screen needing these has to read the attributes itself or match names by hand, and the comments warn that this is fragile.

Wanted: from a kind, read its label and colour, tell whether its colour differs from the default, and get its counterpart. It should also be possible to tell between-company kinds and tax kinds apart, and to find a kind from its label text.

Existing members, values and attributes stay unchanged.

The enum is pure declaration. Each member carries a `Category` attribute holding a colour such as "#fff8e4" and a `Description` attribute holding the label shown in the filter of the Aprovador de Lançamento. Everything else the file knows lives in doc comments. These include the pairs 46 to 53 and 69/70, the IPI, ICMSST, ICMS, PIS, COFINS and FCPST pairs of Recolher and Recuperar, INSS and IRRF having only the Recuperar side, and labels like "CHEQUE TERCEIRO" or "RECEBIMENTO DINHEIRO - RECEITAS" that do not follow the member names. None of this can be asked of the type. Code that needs a label or a colour probably reads the attributes through reflection on its own, and code that needs the pay side of a receive kind has to know the pair by heart.

The comments themselves show why deriving pairs from names fails. Replacing "Receber" with "Pagar" in RequisicaoOutraEmpresaReceber gives RequisicaoOutraEmpresaPagar, but the real member is RequisicaoPagarOutraEmpresa. For PagamentoAntecipadoEmpresaReceber the same trick gives PagamentoAntecipadoEmpresaPagar, which does not exist at all. The real partner is PagamentoAntecipadoPagarOutraEmpresa. Label text does not help either, because the labels put "RECEBER"/"PAGAR" before "OUTRA EMPRESA" while half the names do not. So the pairs have to be written down once, explicitly, next to the enum.

I keep the enum untouched and add a static extension class, `ETipoTituloExtensoes`, in the same namespace and file. Values are presumably stored and compared across the program, and one caller assigns `ETipoTitulo.PagamentoGenerico` while another switches on `ETipoTitulo.ChequeTerceiroTroco`. Both keep compiling and behaving exactly as now, because nothing in the member list changes. Extension methods let callers write `tipo.ObterDescricao()` without any new wrapper type.

The class holds two dictionaries. `ParesOutraEmpresa` always keys the receive member to the pay member: Requisicao, ContraVale, CartaFrete and ValeBrinde from 46 to 53, plus 69 to 70. `ParesImposto` always keys the Recolher member to the Recuperar member: IPI, ICMSST, ICMS, PIS, COFINS and FCPST. A small set, `ImpostosSemContrapartida`, holds INSSRecuperar and IRRFRecuperar, so they still count as taxes without inventing a partner. Fixing the direction of the keys means one lookup answers "is this the receive side" and "is this the Recolher side", and the reverse direction is a scan over the values. With five and six entries, that scan costs nothing worth optimising. I prefer this to a single symmetric dictionary with both directions, which doubles the entries and loses the information about which side a kind is on.

`ObterContrapartida` returns a nullable `ETipoTitulo`. It first tries the keys of both dictionaries, then walks both in one `Concat` looking for the value. For RequisicaoOutraEmpresaReceber it returns RequisicaoPagarOutraEmpresa, and for RequisicaoPagarOutraEmpresa it returns RequisicaoOutraEmpresaReceber. For ICMSSTRecuperar it returns ICMSSTRecolher. For INSSRecuperar, Todos, Prazo or any kind outside the tables it returns null. No single kind appears in both dictionaries, so the order of the searches never changes an answer.

The classification methods read the same tables. `EhEntreEmpresas` is true for all ten members from 46 to 53 and 69/70, and `EhReceberOutraEmpresa` only for the five keys. `EhImposto` covers the twelve paired members plus INSS and IRRF. `EhImpostoARecuperar` covers the six Recuperar values plus those two. Keeping the tables private and answering only through methods means a future kind is registered in one place.

For the attributes, `ObterAtributo` finds the field by `tipo.ToString()` and calls `GetCustomAttribute`, which needs `System.Reflection`. A value cast from a number outside the enum, say 99, formats as "99", so `GetField` returns null and the helper returns null instead of throwing. `ObterDescricao` then falls back to that same text, and `ObterCor` falls back to the default colour. The three members whose label is written empty keep returning exactly what their attribute says. I do not reinterpret them, because the filter screen presumably decides on its own what to show.

`PossuiCorPropria` compares the colour with the constant "#fff8e4", ignoring case. The kinds that answer true are Prazo, Cartao, ChequeParceiroBaixado, ChequeParceiroRecebido, CartaFrete, RecebimentoDinheiro, Requisicao, ContraValeRecebido, ValeBrindeUtilizadoSaldo and Cortesia. Todos uses the default and answers false. The comment on CartaFrete already notes that it and ContraValeRecebido share "#e6e6fa". The method does not pretend otherwise, and its documentation says both count as having a colour of their own even though that colour is shared. I deliberately offer no lookup from colour to kind, since the colour does not identify a kind.

`ObterPorDescricao` is the reverse of the label. It returns null for null or whitespace input, trims the text, and compares it with each defined member's label using `StringComparison.OrdinalIgnoreCase`. For the accented letters here, ordinal case folding maps "ã" to "Ã" and "ç" to "Ç", so "cartão" finds Cartao. With "cheque terceiro" the present code has nothing to offer, because `Enum.Parse` on that text throws. The new method returns ChequeParceiroBaixado. "CHEQUE TERCEIRO TROCO" is a different, longer label, and exact comparison keeps it mapped to ChequeTerceiroTroco rather than to the shorter prefix. "todos" returns Todos, which the documentation states plainly. The non-blank labels are all distinct, so the first match is the only match.

The doc comments that describe these relationships need to point at the new methods, and one of them becomes wrong as written. The note on 46 to 53 says names must be matched exactly. With a table in place the accurate statement is that a counterpart cannot be derived from the name and that `ObterContrapartida` holds the pairs, keyed by the receive member. I extend the comments on the tax pairs, on 69, on the divergent labels of ChequeParceiroBaixado and RecebimentoDiferencaPrecoVenda, and on the colour notes for CartaFrete and RecebimentoDinheiro in the same spirit. The enum summary gains a line naming the helper class, and the note on 72 now also reminds whoever adds 73 to register any counterpart in the matching table.

The usings grow by `System` (for `Attribute`, `Enum` and `StringComparison`), `System.Collections.Generic`, `System.Linq` (for `Cast` and `Concat`) and `System.Reflection`. No name the rest of the program already uses changes. A call like `tipo.ObterDescricao()` resolves to this extension ahead of a general `Enum` extension found in the same scope, because the receiver type is more specific. I still need to check that nothing in the namespace already declares a class with this name.

A test should pin the pairs in both directions for every entry, for example CartaFreteOutraEmpresaReceber to CartaFretePagarOutraEmpresa and back, and FCPSTRecolher to FCPSTRecuperar and back. It should check that INSSRecuperar and IRRFRecuperar give null yet count as taxes to recover. It should also check that every member whose name ends in "Recolher" has a counterpart, so a new tax cannot be forgotten silently. Further checks: the ten members for which `PossuiCorPropria` is true; `ObterPorDescricao` on "CHEQUE TERCEIRO", on "  cartão " and on blank input; and `ObterDescricao` on a value cast from 99 returning "99".

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace TorsaFen.Meta.Modelo.Enumerable
 {
     /// <summary>
     ///  Lista todos os tipos de titulos a receber e a pagar, para utilizar no filtro da tela do Aprovador de Lançamento.
+    ///  Rótulo, cor e pares de cada tipo são consultados por <see cref="ETipoTituloExtensoes"/>.
     /// </summary>
     public enum ETipoTitulo : long
     {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// The label "CHEQUE TERCEIRO" does not echo the member name ChequeParceiroBaixado, which
-        /// is one place where the name and the Description diverge.
+        /// is one place where the name and the Description diverge. ETipoTituloExtensoes.ObterPorDescricao
+        /// matches the label, so "CHEQUE TERCEIRO" finds this member.
         /// </summary>
         [Category("#660066")]
         [Description("CHEQUE TERCEIRO")]
@@ -52,7 +58,7 @@
 
         /// <summary>
         /// CartaFrete shares the colour #e6e6fa with ContraValeRecebido, so the colour alone does
-        /// not identify a kind.
+        /// not identify a kind. PossuiCorPropria is true for both.
         /// </summary>
         [Category("#e6e6fa")]
         [Description("CARTA-FRETE")]
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// RecebimentoDinheiro displays as "DINHEIRO" and is one of the few kinds with a colour of
-        /// its own.
+        /// its own. PossuiCorPropria returns true for it.
         /// </summary>
         [Category("#71d892")]
         [Description("DINHEIRO")]
@@ -133,7 +139,8 @@
 
         /// <summary>
         /// RecebimentoDiferencaPrecoVenda displays as "RECEBIMENTO DINHEIRO - RECEITAS", so
-        /// searching the labels for words from its name finds nothing.
+        /// searching the labels for words from its name finds nothing. Look it up by the full label
+        /// with ObterPorDescricao.
         /// </summary>
         [Category("#fff8e4")]
         [Description("RECEBIMENTO DINHEIRO - RECEITAS")]
@@ -146,6 +153,8 @@
         /// <summary>
         /// IPI and ICMSST appear here as Recolher and later as Recuperar (54 and 55). ICMS, PIS,
         /// COFINS and FCPST pair the same way. INSS and IRRF appear only as Recuperar.
+        /// ObterContrapartida maps each Recolher to its Recuperar and back; INSSRecuperar and
+        /// IRRFRecuperar have none, but EhImposto is still true for them.
         /// </summary>
         [Category("#fff8e4")]
         [Description("IPI A RECOLHER")]
@@ -237,7 +246,8 @@
         /// <summary>
         /// Values 46 to 53 come in receive and pay pairs between companies. The word order differs
         /// within each pair, as in RequisicaoOutraEmpresaReceber versus
-        /// RequisicaoPagarOutraEmpresa, so names must be matched exactly.
+        /// RequisicaoPagarOutraEmpresa, so a counterpart cannot be derived from the name.
+        /// ObterContrapartida holds the pairs, with the receive member as the key.
         /// </summary>
         [Category("#fff8e4")]
         [Description("REQUISIÇÃO RECEBER OUTRA EMPRESA")]
@@ -333,7 +343,7 @@
 
         /// <summary>
         /// This pairs the same way as 46 to 53, except that the receive member is named
-        /// PagamentoAntecipadoEmpresaReceber, without "Outra".
+        /// PagamentoAntecipadoEmpresaReceber, without "Outra". ObterContrapartida also covers this pair.
         /// </summary>
         [Category("#fff8e4")]
         [Description("PAGAMENTO ANTECIPADO RECEBER OUTRA EMPRESA")]
@@ -349,10 +359,164 @@
 
         /// <summary>
         /// RecebimentoCashBackMeuPosto holds 72, the highest value. A new kind that takes 73 keeps
-        /// the range contiguous.
+        /// the range contiguous. If it has a counterpart, it also goes into the matching table of
+        /// ETipoTituloExtensoes.
         /// </summary>
         [Category("#fff8e4")]
         [Description("CASHBACK MP")]
         RecebimentoCashBackMeuPosto = 72
     }
+
+    /// <summary>
+    ///  Consultas sobre os atributos e os pares de <see cref="ETipoTitulo"/>, para que as relações descritas
+    ///  nos comentários do enum não precisem ser refeitas por comparação de nomes.
+    /// </summary>
+    public static class ETipoTituloExtensoes
+    {
+        /// <summary>
+        ///  Cor usada pela maior parte dos tipos, que não têm cor própria.
+        /// </summary>
+        private const string CorPadrao = "#fff8e4";
+
+        /// <summary>
+        ///  Pares entre empresas: cada tipo a receber aponta para o tipo a pagar correspondente.
+        ///  A chave é sempre o lado a receber.
+        /// </summary>
+        private static readonly Dictionary<ETipoTitulo, ETipoTitulo> ParesOutraEmpresa = new Dictionary<ETipoTitulo, ETipoTitulo>
+        {
+            { ETipoTitulo.RequisicaoOutraEmpresaReceber, ETipoTitulo.RequisicaoPagarOutraEmpresa },
+            { ETipoTitulo.ContraValeOutraEmpresaReceber, ETipoTitulo.ContraValePagarOutraEmpresa },
+            { ETipoTitulo.CartaFreteOutraEmpresaReceber, ETipoTitulo.CartaFretePagarOutraEmpresa },
+            { ETipoTitulo.ValeBrindeOutraEmpresaReceber, ETipoTitulo.ValeBrindePagarOutraEmpresa },
+            { ETipoTitulo.PagamentoAntecipadoEmpresaReceber, ETipoTitulo.PagamentoAntecipadoPagarOutraEmpresa }
+        };
+
+        /// <summary>
+        ///  Pares de impostos: cada tipo a recolher aponta para o tipo a recuperar correspondente.
+        ///  A chave é sempre o lado a recolher.
+        /// </summary>
+        private static readonly Dictionary<ETipoTitulo, ETipoTitulo> ParesImposto = new Dictionary<ETipoTitulo, ETipoTitulo>
+        {
+            { ETipoTitulo.IPIRecolher, ETipoTitulo.IPIRecuperar },
+            { ETipoTitulo.ICMSSTRecolher, ETipoTitulo.ICMSSTRecuperar },
+            { ETipoTitulo.ICMSRecolher, ETipoTitulo.ICMSRecuperar },
+            { ETipoTitulo.PISRecolher, ETipoTitulo.PISRecuperar },
+            { ETipoTitulo.COFINSRecolher, ETipoTitulo.COFINSRecuperar },
+            { ETipoTitulo.FCPSTRecolher, ETipoTitulo.FCPSTRecuperar }
+        };
+
+        /// <summary>
+        ///  Impostos que só existem do lado a recuperar e, por isso, não têm contrapartida.
+        /// </summary>
+        private static readonly HashSet<ETipoTitulo> ImpostosSemContrapartida = new HashSet<ETipoTitulo>
+        {
+            ETipoTitulo.INSSRecuperar,
+            ETipoTitulo.IRRFRecuperar
+        };
+
+        /// <summary>
+        ///  Retorna o texto do atributo Description do tipo. Um valor fora do enum retorna o próprio número.
+        /// </summary>
+        public static string ObterDescricao(this ETipoTitulo tipo)
+        {
+            var atributo = ObterAtributo<DescriptionAttribute>(tipo);
+            return atributo != null ? atributo.Description : tipo.ToString();
+        }
+
+        /// <summary>
+        ///  Retorna a cor (atributo Category) do tipo, ou a cor padrão quando o valor está fora do enum.
+        /// </summary>
+        public static string ObterCor(this ETipoTitulo tipo)
+        {
+            var atributo = ObterAtributo<CategoryAttribute>(tipo);
+            return atributo != null ? atributo.Category : CorPadrao;
+        }
+
+        /// <summary>
+        ///  Indica se o tipo tem cor diferente da cor padrão. CartaFrete e ContraValeRecebido contam como cor
+        ///  própria, embora compartilhem a mesma.
+        /// </summary>
+        public static bool PossuiCorPropria(this ETipoTitulo tipo)
+        {
+            return !string.Equals(tipo.ObterCor(), CorPadrao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///  Indica se o tipo é um dos títulos entre empresas, seja o lado a receber ou o lado a pagar.
+        /// </summary>
+        public static bool EhEntreEmpresas(this ETipoTitulo tipo)
+        {
+            return ParesOutraEmpresa.ContainsKey(tipo) || ParesOutraEmpresa.ContainsValue(tipo);
+        }
+
+        /// <summary>
+        ///  Indica se o tipo é o lado a receber de um título entre empresas.
+        /// </summary>
+        public static bool EhReceberOutraEmpresa(this ETipoTitulo tipo)
+        {
+            return ParesOutraEmpresa.ContainsKey(tipo);
+        }
+
+        /// <summary>
+        ///  Indica se o tipo é um imposto, a recolher ou a recuperar.
+        /// </summary>
+        public static bool EhImposto(this ETipoTitulo tipo)
+        {
+            return ParesImposto.ContainsKey(tipo) || ParesImposto.ContainsValue(tipo) || ImpostosSemContrapartida.Contains(tipo);
+        }
+
+        /// <summary>
+        ///  Indica se o tipo é um imposto a recuperar.
+        /// </summary>
+        public static bool EhImpostoARecuperar(this ETipoTitulo tipo)
+        {
+            return ParesImposto.ContainsValue(tipo) || ImpostosSemContrapartida.Contains(tipo);
+        }
+
+        /// <summary>
+        ///  Retorna o outro lado do par do tipo (receber/pagar entre empresas ou recolher/recuperar de imposto),
+        ///  ou null quando o tipo não faz parte de nenhum par.
+        /// </summary>
+        public static ETipoTitulo? ObterContrapartida(this ETipoTitulo tipo)
+        {
+            ETipoTitulo contrapartida;
+            if (ParesOutraEmpresa.TryGetValue(tipo, out contrapartida) || ParesImposto.TryGetValue(tipo, out contrapartida))
+                return contrapartida;
+
+            foreach (var par in ParesOutraEmpresa.Concat(ParesImposto))
+            {
+                if (par.Value == tipo)
+                    return par.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  Procura o tipo cujo rótulo é igual ao texto informado, sem diferenciar maiúsculas e ignorando espaços
+        ///  nas pontas. "TODOS" retorna <see cref="ETipoTitulo.Todos"/>. Texto em branco ou sem correspondência
+        ///  retorna null.
+        /// </summary>
+        public static ETipoTitulo? ObterPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return null;
+
+            var texto = descricao.Trim();
+
+            foreach (var tipo in Enum.GetValues(typeof(ETipoTitulo)).Cast<ETipoTitulo>())
+            {
+                if (string.Equals(tipo.ObterDescricao(), texto, StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+
+            return null;
+        }
+
+        private static TAtributo ObterAtributo<TAtributo>(ETipoTitulo tipo) where TAtributo : Attribute
+        {
+            var campo = typeof(ETipoTitulo).GetField(tipo.ToString());
+            return campo != null ? campo.GetCustomAttribute<TAtributo>() : null;
+        }
+    }
 }
